Every drop spawned during a battle repeats work that only needs doing once. If either effect prefab is missing, each drop goes back to Resources for both of them, synchronously and in the middle of the fight. Even when both are present, each drop allocates new wait objects, searches the effect for its tween several times and normalises the same direction twice. Kills that come close together pile this up. Make spawning a drop cheap: look the prefabs up at most once per manager, even when a lookup fails, and keep timing, drop choice and landing points as they are.

The path that matters here is the make coroutine, because it runs once for every drop box. The battle effect code calls makeDropBox with the target's drop info and either the death effect's position or the target's own, so the calls probably cluster when several characters die close together. Anything make does beyond spawning and aiming the effect is paid at that moment, in the middle of a fight.

The worst of it is the prefab fallback. After the first wait, make checks whether either prefab field is null and, if so, calls Resources.Load for both gold and silver. That is reasonable when Start has not run yet, but it also fires when a load has failed, and a failed load leaves the field null. From then on the condition is true for every drop, and each one does two synchronous lookups, including one for the prefab that is already held.

As a concrete case, suppose the gold prefab is absent and silver is fine, and ten drops arrive. Today Start makes two Resources.Load calls and each drop makes two more, which is twenty-two calls, none of which can turn up the gold prefab. With the lookup remembered, Start makes its two calls and the ten drops make none. The effects that appear are the same: a gold drop still ends up with the silver effect.

So I want one loadPrefabs method that both Start and make go through, guarded by a prefabsLoaded flag and not by the prefab fields. The flag records that the lookup was attempted, which is exactly what a null field cannot say. Calling it from make still matters: if a drop gets there before Start has run, for instance because the component is disabled, the first drop does the load and later ones return at once. When Start runs afterwards it finds the flag set and skips the load too.

The one behavioural difference is that a failed load is no longer tried again by the same manager. I am comfortable with that, because the contents of Resources are fixed when the player is built, so a path that resolves to nothing once will not resolve later in the same run. The flag is an instance field, so a newly created manager makes its own attempt. I considered static prefab fields to share the lookup across managers, but they would keep the effects in memory after the battle is gone, and that is a poor trade for saving two calls per manager.

The smaller costs are in the steady state, when both prefabs load. Each drop creates one WaitForSeconds for 1.5 seconds and another for 1 second. A WaitForSeconds only carries its duration, and the elapsed time is tracked by the engine for each waiting coroutine, so one instance can be yielded by any number of overlapping drops. Two static readonly fields, spawnDelay and activateDelay, keep the same durations and remove two allocations per drop. Two drops started half a second apart still wake half a second apart.

The aiming code asks for the TweenPosition component three times: once to test for it, once to set from and once to set to. I fetch it into a local and keep the null test, so an effect without a tween is still skipped quietly. The direction is similar: dir.normalized is evaluated separately for x and y, and each evaluation takes its own square root. Normalising once when dir is built gives the same components.

With numbers, take pos at (0, 0, 0) and a target at (300, -250, 40). The start point is (0, 150, 40), the raw difference is (300, -400, 0) with length 500, and the unit direction is (0.6, -0.8, 0). With randX at 800 and randY at 50, the present lines give a goal of (480, 110, 40), after normalising twice. The new lines give (480, 110, 40) after normalising once. If the target sits exactly on the start point, normalized yields zero either way and the goal equals the start. The two Random.Range calls keep their order and bounds, so a seeded run draws the same values.

The obvious bigger step would be pooling the spawned effects instead of instantiating one per drop. I am leaving that out, since the effect is handed to DropBoxSetting after activation, and that code probably moves or destroys the object as part of turning it into the HUD box. Reuse would need a return step agreed with DropBoxItem, which has to be checked and is not this class's decision alone. Moving the instantiation earlier would also change when the effect exists, so the spawn stays where it is.

A test should pin down that a manager with one missing prefab attempts its lookup only once over several drops, and that a gold drop without a gold prefab still spawns silver. It should also cover a drop that reaches the load before Start has, and two overlapping drops, each of which must keep its own 1.5 second and 1 second waits. For a fixed random seed, the tween's from and to should match the values the present arithmetic gives.

@@ -4,6 +4,8 @@
  * the drop totals and lists in UserDB, so the counters begin at zero. makeDropBox waits 1.5 s,
  * spawns the matching effect, aims its tween away from the start point along the direction of the
  * target, waits 1 s more, activates it and hands off to DropBoxItem.DropBoxSetting.
+ * make runs once per drop in the middle of a battle, so the prefab lookup and the wait objects are
+ * set up once and shared by all drops.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,11 +14,16 @@
 
     private GameObject dropBoxPrefab_gold;
     private GameObject dropBoxPrefab_silver;
+    // True once the prefabs have been looked up, whether or not both were found.
+    private bool prefabsLoaded = false;
+
+    // A WaitForSeconds holds only its duration, so overlapping drops can yield the same one.
+    private static readonly WaitForSeconds spawnDelay = new WaitForSeconds( 1.5f );
+    private static readonly WaitForSeconds activateDelay = new WaitForSeconds( 1f );
 	
 	void Start()
     {
-        dropBoxPrefab_gold = Resources.Load("Prefabs/PvE/FX_ItemDrop_gold") as GameObject;
-        dropBoxPrefab_silver = Resources.Load("Prefabs/PvE/FX_ItemDrop_silver") as GameObject;        
+        loadPrefabs();
 
         // The reset is skipped when BattleController.instance or its setup info is null, and the
         // UserDB totals are then left as they were.
@@ -34,6 +41,18 @@
         }
     }
 
+    // Looks both prefabs up at most once per manager. A prefab that was not found stays null and is
+    // not searched for again, so a missing one does not cost a synchronous lookup on every drop.
+    void loadPrefabs()
+    {
+        if( prefabsLoaded )
+            return;
+
+        prefabsLoaded = true;
+        dropBoxPrefab_gold = Resources.Load("Prefabs/PvE/FX_ItemDrop_gold") as GameObject;
+        dropBoxPrefab_silver = Resources.Load("Prefabs/PvE/FX_ItemDrop_silver") as GameObject;
+    }
+
     public void makeDropBox( Character target, DropBoxItem.DropBoxInfo info, Vector3 pos )
     {
         StartCoroutine( make( target, info, pos ));
@@ -41,13 +60,9 @@
 
     IEnumerator make( Character target, DropBoxItem.DropBoxInfo info, Vector3 pos )
     {
-        yield return new WaitForSeconds( 1.5f );
-        // Loads the prefabs again if Start has not run yet or a load failed.
-        if( dropBoxPrefab_gold == null || dropBoxPrefab_silver == null )
-        {
-            dropBoxPrefab_gold = Resources.Load("Prefabs/PvE/FX_ItemDrop_gold") as GameObject;
-            dropBoxPrefab_silver = Resources.Load("Prefabs/PvE/FX_ItemDrop_silver") as GameObject;
-        }
+        yield return spawnDelay;
+        // Only does work if Start has not run yet.
+        loadPrefabs();
         
 
         GameObject dropBox = null;
@@ -68,19 +83,20 @@
             // direction's x by a random 600–1000 and its y by a random 50–100. For example,
             // direction (0.6, -0.8) with randX 800 and randY 50 gives an offset of (480, -40).
             Vector3 startPos = new Vector3( pos.x , pos.y + 150, 40);
-            Vector3 dir = target.transform.position - startPos;
+            Vector3 dir = ( target.transform.position - startPos ).normalized;
             float randX = Random.Range( 600f, 1000f );
             float randY = Random.Range( 50f, 100f );
-            Vector3 goalPos = new Vector3( startPos.x + randX * dir.normalized.x , startPos.y + randY * dir.normalized.y, 40);
+            Vector3 goalPos = new Vector3( startPos.x + randX * dir.x , startPos.y + randY * dir.y, 40);
 
-            if( dropBox.GetComponent<TweenPosition>() != null )
+            TweenPosition tween = dropBox.GetComponent<TweenPosition>();
+            if( tween != null )
             {
-                dropBox.GetComponent<TweenPosition>().from = startPos;
-                dropBox.GetComponent<TweenPosition>().to = goalPos;
+                tween.from = startPos;
+                tween.to = goalPos;
             }
 			// The tween endpoints are set before the box is activated. goalPos is passed on as the
 			// landing point that Make2DBox maps onto the UI.
-			yield return new WaitForSeconds( 1f );
+			yield return activateDelay;
 			dropBox.SetActive( true );
 
             dropBox.GetComponent<DropBoxItem>().DropBoxSetting( info, goalPos);
